Every child of the repulsion canvas drifts on each rendered frame, and nothing lets one child be held in place. That rules out layouts where one item should stay put, such as a central label, while the rest settle around it, or where an item should rest while the user works with it. Let a single child be marked, from XAML or from code and at any time, as staying where it is. It should still push its siblings away, and when released it should start from rest. Children that are not marked must behave as they do today.

The per-frame handler updates the clock and then walks the logical children of the canvas. For each one it looks in `_dragVectors` for a stored velocity, or takes a zero vector if there is none, and carries on to the move. As the header comment says, the velocity is damped, the edge and sibling forces are added, and the child is shifted by velocity times elapsed seconds. Nothing between the start of the loop body and the velocity lookup asks whether this particular child ought to move at all, so taking part is all or nothing for everything on the canvas.

The tuning values do not help. `Force`, which the constructor sets to 1000, belongs to the canvas as a whole, so lowering it to quiet one child weakens the push on all of them. A host could write a child's position back after every frame, but it would be competing with the rendering handler, and siblings handled later in the same frame would already have reacted to the shifted position, since children are moved in turn. The choice has to be per child and has to be made inside the loop.

I want an attached boolean property, `IsPinned`, registered on `RepulsionCanvas` with a default of false. The canvas already relies on `Canvas.Left` and `Canvas.Top`, which are attached properties, so this is the form a user of the panel expects: it can be set in XAML next to the coordinates, bound, or toggled from code. A set of pinned elements kept on the canvas would also work, but it could not be written on the child in markup and would need tidying up when children leave.

The check goes first in the loop body, before the velocity is fetched. A pinned child then skips its own damping, forces and move, and the canvas writes no new position for it. It remains in the logical tree, and the loop that gathers sibling forces has no reason to consult the flag, so the others are still pushed away from it. That is the point of the feature: an anchor that had no influence would just be overlapped.

What happens to the stored velocity needs a decision. If I only skipped the move and left the entry alone, a child with velocity (100, 0) at the moment of pinning would still have (100, 0) when released, perhaps minutes later. With `Drag` at 0.5, say, it would set off at (50, 0) plus the new forces, which looks like a jump from nowhere. Letting forces build up while it is pinned would be no better. So I remove the entry, and the existing zero-vector fallback gives a start from rest without further code. `Remove` on a key that is absent just returns false, so repeating it every frame is harmless.

As a concrete case, take that same child with velocity (100, 0), `Drag` at 0.5 and a frame of 0.02 s, leaving forces aside. Today the velocity becomes (50, 0) and the child moves 1 px to the right, whatever the user wants. With the flag set, it moves 0 px and its entry is gone. With the flag unset, the check falls through and it still moves 1 px.

Because the flag is read on every frame, toggling it needs no change callback; it takes effect the next time the handler runs. Pinning holds the child wherever it has drifted to, including its translation, and does not send it back to its attached coordinates. Two pinned children that overlap stay overlapped, which is what was asked for.

The header comment says every logical child is moved, so it has to change, and the comment on `_dragVectors` should mention that pinning drops the entry. A test should pin down three things: a pinned child keeps its position over several frames while an overlapping sibling moves away, a released child starts from zero velocity, and a canvas where nothing is pinned moves as before. The handler is driven by rendering, so such a test probably needs a hosted window.

@@ -1,7 +1,8 @@
 /*
  * A Canvas that moves its children on every rendered frame so that they drift away from the canvas
  * edges and from overlapping siblings. On each CompositionTarget.Rendering call it advances a
- * SimulationClock. Then, for each logical child, it damps the stored velocity by Drag, adds the
+ * SimulationClock. A logical child with IsPinned set is then left where it is, though it still
+ * pushes its siblings. For each other logical child it damps the stored velocity by Drag, adds the
  * edge and sibling forces, saves the velocity in _dragVectors and shifts the child by velocity
  * times elapsed seconds. Movement goes into a TranslateTransform on RenderTransform, so
  * Canvas.Left and Canvas.Top stay unchanged. Children are moved in turn, so later children see the
@@ -27,6 +28,34 @@
     public class RepulsionCanvas : Canvas
     {
 
+        /// <summary>
+        /// Attached property that holds a single child in place. A pinned child stays where it is
+        /// when the flag is set, including any distance it has already drifted, and still pushes
+        /// its siblings away. The default is false, so children move unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.RegisterAttached(
+            "IsPinned",
+            typeof(bool),
+            typeof(RepulsionCanvas),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the canvas leaves the element where it is.
+        /// </summary>
+        public static bool GetIsPinned(UIElement element)
+        {
+            return (bool)element.GetValue(IsPinnedProperty);
+        }
+
+        /// <summary>
+        /// Pins or releases the element. The flag is read on every frame, so a change takes effect
+        /// on the next one.
+        /// </summary>
+        public static void SetIsPinned(UIElement element, bool value)
+        {
+            element.SetValue(IsPinnedProperty, value);
+        }
+
         public RepulsionCanvas()
         {
             this._dragVectors = new Dictionary<UIElement, System.Windows.Vector>();
@@ -59,7 +88,7 @@
         private readonly SimulationClock _clock;
         /// <summary>
         /// Per-child velocity in pixels per second, carried from one frame to the next; a child
-        /// with no entry starts at rest.
+        /// with no entry starts at rest. The entry of a pinned child is dropped.
         /// </summary>
         private readonly Dictionary<UIElement, Vector> _dragVectors;
 
@@ -69,6 +98,16 @@
             this._clock.Update();
             foreach (UIElement child in LogicalTreeHelper.GetChildren(this))
             {
+                // A pinned child is not moved. Its velocity is dropped, so that it starts from rest
+                // once it is released instead of carrying on with the speed it had before. The
+                // sibling loop below ignores the flag, so other children are still pushed away
+                // from it.
+                if (GetIsPinned(child))
+                {
+                    this._dragVectors.Remove(child);
+                    continue;
+                }
+
                 Vector dragVector;
                 if (!this._dragVectors.ContainsKey(child))
                 {
